The language check covers only a Chinese locale, though the rule it names is that every non-Japanese system gets the Chinese texts. Switching the locale also needs a hand-written try/finally. Cover more than one non-Japanese locale, and let any test run under a locale that is reliably put back afterwards.

Today TextsAreChineseOutsideJapanese sets LANG to zh_CN.UTF-8 and starts the game. It asserts that the day text reads "第1天", then forces LANG back to the literal "ja_JP.UTF-8" in a finally block. The test name promises that Chinese is the fallback for any language other than Japanese. The single case only shows that a Chinese system gets Chinese, which would also pass if the game simply matched Chinese. An English system should give "第1天" too, and nothing checks that.

The restore step is also fragile. The test hardcodes the value it writes back rather than the value it found. Every new locale case would have to repeat the same try/finally by hand. That is the awkwardness to remove before adding cases.

I want a small static helper that takes a locale string and an Action. It remembers the current LANG, sets the new one, runs the body, and restores the remembered value in finally. I prefer this to adding a language parameter to Start, because Start already takes a params array of saved entries, and an extra leading parameter would make those calls clumsy. With the helper, the test becomes a Theory over locales. It runs Start and the same day-text assertion inside the helper. The lambda captures the instance, so calling Start from inside it is fine.

The existing zh_CN.UTF-8 case stays, so no check is lost. I add en_US.UTF-8 as a second case. For zh_CN.UTF-8 the result is the same as now: the day text is "第1天", and afterwards LANG holds whatever it held before. Because the static constructor sets it to "ja_JP.UTF-8", that is still the value after the test. For en_US.UTF-8 the expected text is also "第1天", since the rule is "Chinese outside Japanese". If the game only matched Chinese, this case would show "1日目" or something else and fail. That is exactly the gap the new case pins down. Tests run without parallelization, so changing the process-wide LANG inside the helper cannot leak into other tests while it runs.

@@ -39,6 +39,17 @@
 	static string DaysAgo(double days) => DateTime.Now.AddDays(-days).ToBinary().ToString();
 	static void Press(string buttonName) => Scene.buttonManager.OnButtonInput(buttonName);
 
+	/// <summary>LANG を一時的に変えて中身を回し、終わったら元の値に戻す</summary>
+	static void InLanguage(string lang, Action body) {
+		string before = Environment.GetEnvironmentVariable("LANG");
+		Environment.SetEnvironmentVariable("LANG", lang);
+		try {
+			body();
+		} finally {
+			Environment.SetEnvironmentVariable("LANG", before);
+		}
+	}
+
 	[Fact]
 	public void FirstStartShowsAnEggInCleanWater() {
 		Start();
@@ -233,14 +244,13 @@
 		Assert.StartsWith("もう少し広い場所に移動しますか？", Dialog.openText);
 	}
 
-	[Fact]
-	public void TextsAreChineseOutsideJapanese() {
-		Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
-		try {
+	[Theory]
+	[InlineData("zh_CN.UTF-8")]
+	[InlineData("en_US.UTF-8")]
+	public void TextsAreChineseOutsideJapanese(string lang) {
+		InLanguage(lang, () => {
 			Start();
 			Assert.Equal("第1天", Scene.dayText.text);
-		} finally {
-			Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
-		}
+		});
 	}
 }
